BevelSoliPlane states the effect of Relief on bevel depth three separate times: twice in the Thickness cap and once more where BorderWidth is worked out. The cap is only right while it agrees with the border, so a change to one that misses the other would let opposite insets cross. The constructor has a similar split, creating six points in one run and giving them their normals in another. State the Relief rule once and set up each point in one place. Every size, cap, normal and the point order must stay exactly as they are today.

The Thickness getter caps the stored value so that insets from opposite sides cannot cross. It does so with two conditionals on Relief, one for Width and one for Height, each choosing between half the side and the whole side. BorderWidth then goes through ComputeBorderWidth, which tests Relief again and returns either the thickness or half of it. These are three branches on one fact: the deepest inset is the full Thickness with Relief and half of it without.

The cap and the border are two views of that fact, but nothing in the code ties them together. The comment in the getter has to explain the link in words, and the reader has to work out why half a side goes with a full inset. If someone adjusted the inset in ComputeBorderWidth alone, the cap would go on allowing a thickness whose borders overlap, and UsableWidth, which subtracts the border twice, would go negative.

I want the ratio itself to be the single thing that depends on Relief, so I add a private InsetPerThickness that is 1 with Relief and 0.5 without. BorderWidth becomes Thickness times that ratio. The cap becomes each side divided by twice the ratio, because two insets have to fit across a side. The getter then reads as the reason for the cap, and its comment can shrink to that reason. ComputeBorderWidth has no job left: it is private, it takes a thickness that is only ever the property's own value, and one multiplication replaces it.

A smaller step would be to pull the Relief test in the getter into one local divisor of 2 or 1. That removes one conditional but leaves the cap and the border as separate statements of the same rule, which is the part that can drift. Deriving the cap from BorderWidth is not possible either, since BorderWidth itself reads Thickness and the two would call each other.

The numbers have to come out identical, not merely close. Take a plane 2 wide and 2 high with a stored thickness of 5. With Relief, the present getter gives the minimum of 1, 1 and 5, so Thickness is 1 and BorderWidth is 1. The new one divides by 2 times 1 and gets the same 1 and 1. Without Relief, the present code gives the minimum of 2, 2 and 5, so 2 with a border of 1; the new code divides by 2 times 0.5, which is 1, and again gives 2 and 1. The documented case of 0.1 without Relief still yields 0.05. The divisor is only ever 1 or 2, so a zero side gives a cap of 0 and never a division by zero, and multiplying by 0.5 rounds just as halving does. A negative stored thickness passes through the minimum as it does now.

The constructor has the other repetition. It calls builder.AddPoint six times and then goes over the same six fields again to assign normals, so checking one corner means matching two lines that sit six apart. A small private AddPoint that takes the normal, creates the point, sets it and returns it puts each corner on one line. I considered holding the points in an array filled from a table of normals, but the named fields keep each corner easy to find and an array would only trade names for indices.

The points are still added in the order p0 to p5, which matters because the builder probably takes the outline from that order. What does shift is that each normal is set before the next point is added, not after all six exist. AutoPointNormals is already false by then, and the setter most likely just stores the value, but that is worth a check in the builder.

Callers construct the plane, call Update, and set Width and Relief, and none of that changes shape. A test should pin Thickness and BorderWidth with Relief on and off, both where the stored thickness is below the cap and where the cap wins, including a side of zero. Comparing the mesh built before and after for one plane in each mode would cover the normals and the point order.

@@ -60,9 +60,10 @@
 	{
 		get
 		{
-			// Capped so insets from opposite sides cannot cross: the deepest inset is Thickness
-			// with Relief and Thickness/2 without, so the cap is half or all of each side.
-			return MathX.Min(Relief ? (Width / 2f) : Width, Relief ? (Height / 2f) : Height, _thickness);
+			// Capped so insets from opposite sides cannot cross: two of the deepest inset have to
+			// fit across each side.
+			float insets = 2f * InsetPerThickness;
+			return MathX.Min(Width / insets, Height / insets, _thickness);
 		}
 		set
 		{
@@ -86,7 +87,12 @@
 	/// How far the front face lies inside the outline; Thickness 0.1 without Relief gives 0.05, so
 	/// a 1 by 2 plane has 0.9 by 1.9 usable.
 	/// </summary>
-	public float BorderWidth => ComputeBorderWidth(Thickness);
+	public float BorderWidth => Thickness * InsetPerThickness;
+
+	/// <summary>
+	/// Depth of the deepest inset per unit of Thickness: all of it with Relief, half without.
+	/// </summary>
+	private float InsetPerThickness => Relief ? 1f : 0.5f;
 
 	public float UsableWidth => Width - BorderWidth * 2f;
 
@@ -98,18 +104,12 @@
 		// Kept off so these hand-set normals survive Update; the non-unit corner normals move a
 		// corner equally along both axes.
 		builder.AutoPointNormals = false;
-		p0 = builder.AddPoint();
-		p1 = builder.AddPoint();
-		p2 = builder.AddPoint();
-		p3 = builder.AddPoint();
-		p4 = builder.AddPoint();
-		p5 = builder.AddPoint();
-		p0.Normal = new float2(-1f, 0f);
-		p1.Normal = new float2(0f, 1f);
-		p2.Normal = new float2(1f, 1f);
-		p3.Normal = new float2(1f, 0f);
-		p4.Normal = new float2(0f, -1f);
-		p5.Normal = new float2(-1f, -1f);
+		p0 = AddPoint(new float2(-1f, 0f));
+		p1 = AddPoint(new float2(0f, 1f));
+		p2 = AddPoint(new float2(1f, 1f));
+		p3 = AddPoint(new float2(1f, 0f));
+		p4 = AddPoint(new float2(0f, -1f));
+		p5 = AddPoint(new float2(-1f, -1f));
 	}
 
 	/// <summary>
@@ -130,12 +130,10 @@
 		builder.Update();
 	}
 
-	private float ComputeBorderWidth(float thickness)
+	private EdgeBlockBuilder.Point AddPoint(float2 normal)
 	{
-		if (!Relief)
-		{
-			return thickness / 2f;
-		}
-		return thickness;
+		EdgeBlockBuilder.Point point = builder.AddPoint();
+		point.Normal = normal;
+		return point;
 	}
 }
